A Dixon device type carries a numeric type and sub-type, but they are hard to rely on. If a derived class never sets them, both read 0, just as if they had been set to 0. Later changes to them are announced to nobody. Nothing here answers which types fit the numbers a card reports, or whether two types share them.

Please let callers ask these questions, with a type whose numbers are incomplete never matching. Derived classes should be able to supply both numbers at construction, and number changes should raise change notifications. Existing derived classes and name-based equality must keep working.

The two numbers sit in plain short fields behind plain properties. A short starts at 0, so an instance whose derived class forgets one of the assignments looks exactly like an instance that was deliberately given 0. The header comment says that derived classes set TypeNo and SubTypeNo after the constructor has run, so nothing forces them to do it, and nothing in these properties reveals that they did not.

The other half of the need is the comparison. DeviceTypeEqual looks at typeName and nothing else, and its comment says that the two monitor card types differ even though they share both numbers. That is right for telling types apart, and SupportsDevice for the relay card relies on it, so I leave its result alone. But code that starts from the numbers of a card has to compare TypeNo and SubTypeNo by hand, and that comparison inherits the ambiguity around 0.

I make the two backing fields nullable and keep the public properties as short. The getters return GetValueOrDefault, so a reader still sees 0 for a number that was never set, and any assignment of a short still compiles. Reserving a marker such as -1 would be the obvious alternative, but a short property accepts every short, and I have no ground for declaring one of them invalid. Separate boolean flags would work too, at the price of two more fields to keep in step.

On top of that come three members. HasTypeNumbers is true once both fields hold a value. MatchesTypeNumbers takes a type and a sub-type and compares each with its field. SharesTypeNumbers takes another IDeviceType and answers whether both carry the same complete pair. I prefer these to widening DeviceTypeEqual, because two types sharing numbers would then become equal, and profile selection could pick the wrong one. Matching is therefore explicitly not unique: several types may answer yes to the same pair, and the comment says so.

Take a type where only TypeNo has been set, to 5. Today it reads 5 and 0, so a hand-written comparison against a card reporting 5 and 0 succeeds, although nobody ever stated the sub-type. With the nullable field the properties still read 5 and 0, but MatchesTypeNumbers(5, 0) compares a null sub-type with 0, which is false. Once SubTypeNo is set to 0 explicitly, the same call returns true. For two types that both hold 5 and 2 under different names, DeviceTypeEqual stays false while SharesTypeNumbers returns true.

SharesTypeNumbers needs some care, because comparing the nullable fields of two unnumbered types directly would find null equal to null and report a match. I check the other type's HasTypeNumbers first and then pass its numbers to MatchesTypeNumbers, which fails by itself when this instance is incomplete. One consequence is that an unnumbered type does not share numbers even with itself, which is what I want from a question about card numbers. A null argument, or a device type from another family, yields false, in line with the existing equality check.

For construction I add an overload with two further short parameters that chains to the existing constructor and then fills the fields. The three-parameter form stays, so the many card types deriving from this class need no change, and they can probably move over one at a time. The overload writes the fields directly instead of going through the setters, since no outside listener can be attached to the object at that point.

The setters now raise PropertyChanged, which they do not do at present. Each announces its own property and HasTypeNumbers, because either assignment may be the one that completes the pair. I raise on every assignment, even of an unchanged value, which keeps the setters simple. An existing listener on a device type will see these extra notifications. Most assignments probably happen inside derived constructors, where nobody is listening yet, so I expect little practical effect.

Tests should use a small derived class and pin down the state with no number, with one number and with both, including an explicit 0 and 0 that does match. They should check that the overload and the two setters lead to the same answers, that SharesTypeNumbers is false for null and for two unnumbered types, and that differently named types with equal numbers still fail DeviceTypeEqual. A listener test should expect TypeNo or SubTypeNo together with HasTypeNumbers after each assignment. The existing constructor reaches the i18n manager through the service locator, so the fixture has to supply one there.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the Dixon card device types. It holds the type name, the numeric type and
  * sub-type, and localized display names kept current through the i18n manager. Derived classes
- * pass the name and label ids to the constructor and set TypeNo and SubTypeNo afterwards.
+ * pass the name and label ids to the constructor and either pass TypeNo and SubTypeNo as well or
+ * set both afterwards. A type that lacks one of the two numbers matches no card numbers.
  */
 using CommonDeviceInterface.Device;
 using CommonDeviceInterfaces.Device;
@@ -23,27 +24,65 @@
             i18nManager.RegisterPropertyUpdate(this, "SharedDictionaries_Gobal", longDisplayNameId, (DixonDeviceType x) => x.LongDisplayName);
         }
 
+        public DixonDeviceType(string typeName, string displayNameId, string longDisplayNameId, short typeNo, short subTypeNo)
+            : this(typeName, displayNameId, longDisplayNameId)
+        {
+            _typeNo = typeNo;
+            _subTypeNo = subTypeNo;
+        }
+
         private string typeName;
-        private short _typeNo;
-        private short _subTypeNo;
+        // Null until set, so that a missing number is not taken for the number 0.
+        private short? _typeNo;
+        private short? _subTypeNo;
 
         public short TypeNo
         {
-            get { return _typeNo; }
-            set { _typeNo = value; }
+            get { return _typeNo.GetValueOrDefault(); }
+            set
+            {
+                _typeNo = value;
+                RaisePropertyChanged(nameof(TypeNo));
+                RaisePropertyChanged(nameof(HasTypeNumbers));
+            }
         }
 
         public short SubTypeNo
         {
-            get { return _subTypeNo; }
-            set { _subTypeNo = value; }
+            get { return _subTypeNo.GetValueOrDefault(); }
+            set
+            {
+                _subTypeNo = value;
+                RaisePropertyChanged(nameof(SubTypeNo));
+                RaisePropertyChanged(nameof(HasTypeNumbers));
+            }
         }
 
         public bool DeviceTypeEqual(IDeviceType deviceType)
         {
             // Only the type name is compared, so the two monitor card types differ even though
             // they share TypeNo and SubTypeNo. A null argument yields false.
+            // SharesTypeNumbers compares the numbers instead.
             return deviceType is DixonDeviceType && ((DixonDeviceType)deviceType).typeName == typeName;
+        }
+
+        // True once both numbers have been set, even if to 0.
+        public bool HasTypeNumbers
+        {
+            get { return _typeNo.HasValue && _subTypeNo.HasValue; }
+        }
+
+        // Tells whether a card reporting these numbers can be of this type. Several types may
+        // match the same numbers; a type that lacks one of its numbers never matches.
+        public bool MatchesTypeNumbers(short typeNo, short subTypeNo)
+        {
+            return _typeNo == typeNo && _subTypeNo == subTypeNo;
+        }
+
+        public bool SharesTypeNumbers(IDeviceType deviceType)
+        {
+            var other = deviceType as DixonDeviceType;
+            return other != null && other.HasTypeNumbers && MatchesTypeNumbers(other.TypeNo, other.SubTypeNo);
         }
 
         public abstract decimal UIOrder { get; }
